The video DTO claims to support change notification, but none of its setters ever raise PropertyChanged. When the app flips a video's like state, marks it watched or adds it to "watch later", or updates its like, dislike or watch counts, any UI bound to those properties keeps showing stale values unless the caller remembers to fire the event by hand with the right name. The displayed view count has the same problem, because it is computed from the watch count. The viewer-state and counter properties should notify on change, including the derived view-count text, and the class comment should say so.

Today YTVideoResponseDto implements INotifyPropertyChanged and exposes a public virtual OnPropertyChanged, but every property except the computed WatchCountRelative is an auto-property. The header comment states this openly: the setters do not raise the event, and PropertyChanged only fires when someone calls OnPropertyChanged. The doc comment on that method also warns that callers elsewhere must pass the property name themselves. So the interface is implemented in name only. A view that binds to Liked or WatchCount and then has the value changed in place never hears about it.

Most of the class is read-only data that arrives once from GetVideosAsync or inside the Videos list of the home page DTO: title, poster, links, channel and playlist names. Those values do not change after load, so notifying on them buys nothing. The values that do change while a video is on screen are the viewer's own state (Liked, Watched, WatchLater) and the counters that move with it (LikeCount, DislikeCount, WatchCount). I am limiting notification to those six properties so the class does not turn into a wall of boilerplate for fields nobody mutates.

There is also a derived property to handle. WatchCountRelative has only a getter and formats WatchCount. If WatchCount changes from 999 to 1000, the text changes from "999" to "1 Тыс. Просмотров". A binding on WatchCountRelative never re-reads it unless an event for that name fires. So the WatchCount setter has to raise a second notification for WatchCountRelative, and only when the count actually changed. The formatting itself stays exactly as it is. Its truncation and suffixes are a separate question, and the existing comment describing them stays accurate.

I could write each setter by hand with a comparison, an assignment and a call to OnPropertyChanged. The method's CallerMemberName already suggests a shared pattern, though. A small protected generic helper that takes the backing field by ref, compares with EqualityComparer<T>.Default, assigns, raises and returns whether anything changed keeps each property to one line next to its field. That matches the file's one-line property style. The bool return is what lets the WatchCount setter raise the extra WatchCountRelative event without a second comparison. The helper calls OnPropertyChanged with the name passed through, so any subclass that overrides the virtual method still sees every notification. EqualityComparer lives in System.Collections.Generic, so that using has to be added.

Edge cases: Liked is a bool?, and the default comparer handles null against true or false correctly, so changing it from null to true raises "Liked", while setting true again raises nothing. Decimal equality ignores scale, so assigning 1000.0 over 1000 is not a change and fires nothing, which is the desired behaviour. Deserialisation goes through the public setters. During it there are no subscribers yet, so the events are harmless no-ops. The new private backing fields are not public, so serialisers that look at public properties see the same shape as before. Property names, types and getter results are unchanged, and code that assigns these properties or reads WatchCountRelative behaves as it does now, apart from the extra events.

The header comment becomes false and has to be rewritten. It should say which properties notify, that a WatchCount change also notifies for WatchCountRelative, and that the remaining setters still do not raise the event. The OnPropertyChanged doc comment stays true, because external callers still pass names explicitly.

A test should subscribe to PropertyChanged and check several cases. Setting Liked from null to true yields exactly one "Liked" event. Setting it to true again yields none. Setting WatchCount from 999 to 1000 yields "WatchCount" followed by "WatchCountRelative", and WatchCountRelative then reads "1 Тыс. Просмотров". Setting WatchCount to its current value yields nothing. Setting a non-notifying property such as Title still raises no event.

@@ -1,8 +1,10 @@
 /*
  * Holds one video's data along with its channel and playlist details, and formats the watch count
- * for display. It implements INotifyPropertyChanged, but its setters do not raise the event.
- * PropertyChanged fires only when OnPropertyChanged is called.
+ * for display. The viewer's own state (Liked, Watched, WatchLater) and the like, dislike and watch
+ * counts raise PropertyChanged when their value changes; a change to WatchCount also raises it for
+ * WatchCountRelative. All other setters do not raise the event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public int Id { get; set; }
         public int Index { get; set; }
         public string Title { get; set; }
@@ -30,17 +40,31 @@
         public bool HasImage { get; set; }
         public string YoutubeLink { get; set; }
         public string Tags { get; set; }
-        public decimal LikeCount { get; set; }
-        public decimal DislikeCount { get; set; }
+        private decimal _likeCount;
+        public decimal LikeCount { get => _likeCount; set => SetProperty(ref _likeCount, value); }
+        private decimal _dislikeCount;
+        public decimal DislikeCount { get => _dislikeCount; set => SetProperty(ref _dislikeCount, value); }
         public decimal FollowCount { get; set; }
         public int ChannelId { get; set; }
         public int PlaylistId { get; set; }
         public string RtspURL { get; set; }
         public string HttpURL { get; set; }
-        public decimal WatchCount { get; set; }
-        public bool? Liked { get; set; }
-        public bool Watched { get; set; }
-        public bool WatchLater { get; set; }
+        private decimal _watchCount;
+        public decimal WatchCount
+        {
+            get => _watchCount;
+            set
+            {
+                if (SetProperty(ref _watchCount, value))
+                    OnPropertyChanged(nameof(WatchCountRelative));
+            }
+        }
+        private bool? _liked;
+        public bool? Liked { get => _liked; set => SetProperty(ref _liked, value); }
+        private bool _watched;
+        public bool Watched { get => _watched; set => SetProperty(ref _watched, value); }
+        private bool _watchLater;
+        public bool WatchLater { get => _watchLater; set => SetProperty(ref _watchLater, value); }
         public string ChannelName { get; set; }
         public string ChannelPoster { get; set; }
         public string PlaylistTitle { get; set; }
